A shade point can follow the survey when it moves up and down, forward and backward, or right and left, but there is no way to turn the survey on the spot. If the survey was traced facing slightly the wrong way, the points cannot be corrected for the heading. Make it possible to turn the survey by a number of degrees, so that obstructions shift in azimuth and keep their elevation and distance. Points without a set distance must turn too, and a reset must undo turns as it undoes moves. Existing moves keep their results.

The point knows only one kind of survey change, a shift of position. MoveRightLeft hands its amount to the private Move, which takes right, forward and up, and nothing in that signature describes a change of heading. A survey that stands in the right place but faces the wrong way therefore has no operation of its own on this class.

A shift cannot stand in for a turn. Move works out a new horizontal Distance from x and y and then derives both azimuth and elevation, so how far a point swings depends on how close it is. A turn has to give every point the same change in azimuth and leave elevation and distance alone. No choice of right and forward does that for near and far obstructions together.

The guard at the top of Move is the second obstacle. When Distance is below 0 it returns before anything happens, which is right for a shift, because such a point counts as infinitely far away. It is wrong for a turn: a far horizon swings across the view just as much as a nearby tree. So I don't want to add a fourth parameter to Move and thread an exception through that guard; a separate public method, TurnRightLeft, is clearer.

A caller could probably assign Azimuth directly, but that skips two things Move takes care of. Move stores a clone of the position in _originalOffsetFactor the first time, and it calls ClearCachedUnscaledPointF at the end. Without the first, a reset has no saved position to go back to; without the second, the cached diagram point can be stale. Both belong in this class, so I pull them into two small private helpers, KeepUnmovedPosition and SetPosition, and let the move and the turn share them.

The sign follows MoveRightLeft: positive is to the right. When the survey turns right, an obstruction appears further left, so the amount is subtracted from the azimuth. Take a point at azimuth 30, elevation 20, with Distance -1. Under the present code any move returns at the guard and the point stays at 30. With the new method, a turn of 10 puts it at azimuth 20, still at elevation 20 and Distance -1. A point with Distance 10 at the same angles gets the same new azimuth and keeps its 10.

The wrap needs care. Move gets its azimuth from Math.Atan2, so it lies between -180 and 180, and the turn should stay in that range. A point at -175 turned right by 10 comes to -185 by plain subtraction; Math.IEEERemainder with 360 gives 175, the same direction. I prefer that to going through sine and cosine, which would add rounding to a simple subtraction. At the seam both ends remain possible: 170 turned by -10 gives 180, and -170 turned by 10 gives -180. Since Atan2 can also produce either end, this is no new situation.

SetPosition writes azimuth first and elevation second, the order Move uses now. TurnRightLeft reads Elevation before the helper runs and writes it back, so the turn does not lean on the azimuth setter leaving elevation untouched. In Move, the new Distance is still assigned before the elevation is calculated from it, and the saved position is still taken after the guard and before any angle changes. The results of the existing moves therefore stay as they are, and a move on a point without distance still saves nothing.

Turns and moves can be mixed. The saved position is taken only when none is held, so a turn after a move keeps the earlier one, and the other way round. Azimuth belongs to the survey's own heading, which means a forward move after a turn goes along the new heading; the summary says so, because turning first and moving first give different results. The summaries on the class, on OriginalOffsetFactor and on MoveReset speak only of moves, so I widen them to cover turns. No new field or public property is needed, so there is nothing new to save.

The diagram adjustor calls the three move methods and MoveReset on points, so it is the likely place to offer turning in the program. That wiring is separate. Whoever does it should check the order of points along the curve, since a turn can carry a point across the seam from one end of the azimuth range to the other.

Tests should pin the 30 to 20 case both with a distance and with Distance -1, checking that elevation and distance hold. They should cover the -175 to 175 wrap, a turn followed by its opposite, and a turn mixed with a move followed by MoveReset, which should bring back the first position. One more should fetch the cached diagram point, turn, and fetch it again to see that it is recalculated. A few existing moves with known results would guard the shared helpers.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A traced skyline point, with the distance to the obstruction it lies on. Survey moves
-    /// recompute its azimuth and elevation from that distance, and MoveReset puts it back.
+    /// recompute its azimuth and elevation from that distance, survey turns change its azimuth
+    /// alone, and MoveReset puts it back.
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "ShadeDataPoint", Namespace = XmlTypeNames.SchemaUrl)]
@@ -80,8 +81,8 @@
         public bool Blocked { get; set; }
 
         /// <summary>
-        /// The position before the survey was moved. Until a move it is a copy of the current
-        /// position. Saved so a moved survey can still be reset after loading.
+        /// The position before the survey was moved or turned. Until then it is a copy of the
+        /// current position. Saved so a moved or turned survey can still be reset after loading.
         /// </summary>
         public OffsetFactor OriginalOffsetFactor
         {
@@ -192,7 +193,21 @@
         }
 
         /// <summary>
-        /// Back to the unmoved position and the entered distance, unblocked.
+        /// Positive turns the survey right, toward azimuth 90, by the given degrees. The point
+        /// swings the other way and keeps its elevation and distance. For example, a point at
+        /// azimuth 30 is at azimuth 20 after a turn of 10. A turn needs no distance, so a point
+        /// that is infinitely far turns as well. Later moves go by the new heading.
+        /// </summary>
+        public void TurnRightLeft(double rightLeft)
+        {
+            KeepUnmovedPosition();
+
+            // Wrapped to between -180 and 180, the range a move gives.
+            SetPosition(Math.IEEERemainder(Azimuth - rightLeft, 360), Elevation);
+        }
+
+        /// <summary>
+        /// Back to the position before any move or turn and the entered distance, unblocked.
         /// </summary>
         public void MoveReset()
         {
@@ -242,10 +257,7 @@
             {
                 return;
             }
-            if (_originalOffsetFactor == null)
-            {
-                _originalOffsetFactor = (OffsetFactor)base.Clone();
-            }
+            KeepUnmovedPosition();
 
             var azimuth = Azimuth * Math.PI / 180;
             var x = Distance * Math.Sin(azimuth) - right;
@@ -255,8 +267,27 @@
             // The elevation is not clipped, so a point below the new horizon keeps its height for
             // later moves.
             Distance = Math.Sqrt(x * x + y * y);
-            Azimuth = Math.Atan2(x, y) * 180 / Math.PI;
-            Elevation = Math.Atan2(z, Distance) * 180 / Math.PI;
+            SetPosition(Math.Atan2(x, y) * 180 / Math.PI, Math.Atan2(z, Distance) * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Saves the current position for MoveReset, unless an earlier move or turn already did.
+        /// </summary>
+        private void KeepUnmovedPosition()
+        {
+            if (_originalOffsetFactor == null)
+            {
+                _originalOffsetFactor = (OffsetFactor)base.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Sets both angles, in degrees, and drops the cached point that went with the old ones.
+        /// </summary>
+        private void SetPosition(double azimuth, double elevation)
+        {
+            Azimuth = azimuth;
+            Elevation = elevation;
             ClearCachedUnscaledPointF();
         }
     }
